A minigame scenario has no way to stop the work it has started when only that scenario is disposed. Disposing it leaves its cancellation source alone, and a source shared by the owner stays live for as long as the owner does. A finished round can therefore resume after a delay or popup and act on an engine that the next round is already using. Scenarios need a way to tie their work, including waits that accept no cancellation, to their own lifetime. The shared source and scenarios that do not opt in must behave as they do now.

The base class gives every scenario a CancellationTokenSource, and Dispose does one thing: it calls OnDispose. Its own summary says that the cancellation source is not cancelled there. So a scenario that starts something asynchronous and is then disposed gets no signal from the base class that it is over. Each subclass has to invent that signal in OnDispose or go without it.

The gap is widest when the owner passes in its own source. The comment on that constructor says the shared source lets the owner's Dispose cancel work started in the scenario, which is right for the owner going away. It says nothing about the scenario going away first. That does happen: a multi-round bonus scenario disposes its current round, and the switcher disposes individual scenarios too. In those cases the shared source is still live, and anything the old round was awaiting carries on as though the round were current.

The obvious shortcut is to cancel CancellationTokenSource in Dispose. With a shared source that is plainly wrong, because disposing one round would cancel its siblings and whatever the owner itself is running. Cancelling only the source a scenario creates for itself would be safer, but it would miss the shared case, which is the one that matters most. It would also make existing subclasses that use that token start seeing cancellations they never asked for. I therefore leave the property and both kinds of source exactly as they are.

What fits is a second, narrower token. LifetimeToken comes from a source linked to CancellationTokenSource, so it is cancelled when the wider source is, and also when this scenario's Dispose runs. Cancelling a linked source never travels back up to its parent, and that is the asymmetry needed here: the owner can stop the scenario, but the scenario cannot stop the owner. It is protected, so subclasses opt in one at a time.

I create the linked source on the first read instead of in the constructors, for two reasons. The first constructor always makes a source, and in the shared case that one is replaced straight afterwards, so linking there would tie the token to the wrong parent. Linking also registers on the parent, and a scenario that never uses the token should not leave a registration on a source that outlives it. Reading late also means that constructing a scenario asks nothing new of the source passed in. If that source is null or already disposed, the first read of LifetimeToken fails in the same way as reading the source's Token does now.

Take a round built on a shared source that nobody has cancelled. Under the present lines the only token it has reports IsCancellationRequested as false before Dispose and false after it. With the new property, LifetimeToken reports false before and true after, while the shared source still reports false, so the next round can link to it and start clean. If the owner cancels the shared source instead, LifetimeToken turns true without the round being disposed at all.

A token alone does not help with awaits that take none, such as waiting for a popup or for a task owned by someone else. WaitWithinLifetime covers those. It waits for whichever comes first, the work or the end of the lifetime, and returns true only if the scenario is still alive. Suppose a round awaits a task that finishes two seconds after the round is disposed. A plain await resumes at that later point and runs the rest of the method against the engine. Through the helper, the wait ends at Dispose with false and the caller can return. If the task finishes first, the helper returns true and the caller goes on as before.

I return a bool and do not throw OperationCanceledException. Ending a round is an ordinary event here, and an exception leaving OnStart or OnRestore would reach the code that runs the scenario, which probably does not expect it. A failure of the work itself still surfaces while the scenario is alive, because the helper awaits the work before returning true. Once the scenario is over the answer is false even if the work has also completed or failed, since the caller should not continue either way. The helper does not stop the work, and its summary says so.

The order inside Dispose needs care. I cancel first and call OnDispose afterwards, so that work told to stop can unwind while the scenario's objects still exist. Cancel runs its callbacks synchronously, so a continuation may well run inside Dispose. A callback may also throw, so OnDispose sits in a finally block and keeps running on every Dispose call, as it does now.

Dispose may be called twice, for instance once by a parent scenario and once by the switcher. Cancelling an already disposed source throws, so the linked source is detached from its field before it is cancelled and released. A second call finds nothing to cancel and simply runs OnDispose again, which matches today. Releasing the linked source also drops its registration on the shared one. Any read of LifetimeToken after that returns an already cancelled token instead of quietly starting a new lifetime.

That last point has a consequence for scenarios that adopt the token: a disposed instance cannot be started again with a fresh lifetime. I believe scenarios are built for one run, but whoever moves one over should check that the owner does not reuse instances. Scenarios that never touch LifetimeToken are unaffected.

Tests should use a small subclass with a shared source. They should pin down that disposing one scenario cancels its token but not the shared source or a sibling's token, and that cancelling the shared source reaches both. They should also cover the helper returning true for finished work, false when Dispose comes first, and rethrowing a failure while alive. Finally, two Dispose calls should run OnDispose twice without an exception, and a first read of the token after Dispose should already be cancelled.

@@ -3,7 +3,9 @@
  * engine. Engine, Processor and ResultSource are read through getter delegates on every access. A
  * scenario therefore sees whatever the owning switcher holds at that moment, including a
  * ResultSource created after the scenario was built. Subclasses implement the start, restore and
- * preload steps and may override the formula and total-win text.
+ * preload steps and may override the formula and total-win text. Work that must not outlive the
+ * scenario can be tied to LifetimeToken, which ends with the scenario's own Dispose or with the
+ * cancellation source the scenario was given, whichever comes first.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,9 @@
 		private readonly Func<IEvteroEngine> _getEngineFunc;
 		private readonly Func<Processor> _getProcessorFunc;
 		private readonly Func<TaskCompletionSource<Result>> _getResultSourceFunc;
+
+		private System.Threading.CancellationTokenSource _lifetimeSource;
+		private bool _isLifetimeOver;
 
 		protected IEvteroEngine Engine
 		{
@@ -55,13 +60,16 @@
 			_getResultSourceFunc = getResultSourceFunc;
 			AdditionalParams = additionalParams;
 			IsReplayAvailable = isReplayAvailable;
+			// Replaced when the owner shares its own source. Dispose cancels neither of them;
+			// LifetimeToken is the one that ends with the scenario.
 			CancellationTokenSource = new System.Threading.CancellationTokenSource();
 		}
 
 		/// <summary>
 		/// Passes null for the result-source getter, so ResultSource must not be read by scenarios
 		/// built this way. The switcher sets the result itself after OnStart or OnRestore finishes.
-		/// The shared token source lets the owner's Dispose cancel work started here.
+		/// The shared token source lets the owner's Dispose cancel work started here. It stays live
+		/// when only this scenario is disposed; LifetimeToken covers that case as well.
 		/// </summary>
 		protected MiniGameScenarioBase(Func<IEvteroEngine> getEngineFunc, Func<Processor> getProcessorFunc,
 			Func<Task<bool>> isReplayAvailable, AdditionalBonusGameParams additionalParams, System.Threading.CancellationTokenSource cancellationTokenSource)
@@ -72,6 +80,30 @@
 
 		protected System.Threading.CancellationTokenSource CancellationTokenSource { get; }
 
+		/// <summary>
+		/// Cancelled when this scenario is disposed or when CancellationTokenSource is cancelled.
+		/// Cancelling it never reaches CancellationTokenSource, so other scenarios sharing that
+		/// source keep running. The link is made on first read; after Dispose the token is always
+		/// an already cancelled one.
+		/// </summary>
+		protected System.Threading.CancellationToken LifetimeToken
+		{
+			get
+			{
+				if (_isLifetimeOver)
+				{
+					return new System.Threading.CancellationToken(true);
+				}
+
+				if (_lifetimeSource == null)
+				{
+					_lifetimeSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(CancellationTokenSource.Token);
+				}
+
+				return _lifetimeSource.Token;
+			}
+		}
+
 		protected global::BRITEVEX.GameNRE.Model.CommonResponse LastBonusResponse
 		{
 			get { return Processor.LastBonusResponse; }
@@ -80,11 +112,37 @@
 		protected bool IsShare { get; set; }
 
 		/// <summary>
-		/// Only runs OnDispose; the cancellation source is not cancelled here.
+		/// Cancels LifetimeToken, then runs OnDispose. CancellationTokenSource is not cancelled
+		/// here, because the owner may share it with other scenarios.
 		/// </summary>
 		public void Dispose()
 		{
-			OnDispose();
+			try
+			{
+				EndLifetime();
+			}
+			finally
+			{
+				OnDispose();
+			}
+		}
+
+		private void EndLifetime()
+		{
+			_isLifetimeOver = true;
+
+			// Detached first, so a repeated Dispose does not cancel a released source.
+			var source = _lifetimeSource;
+			_lifetimeSource = null;
+			if (source == null)
+			{
+				return;
+			}
+
+			using (source)
+			{
+				source.Cancel();
+			}
 		}
 
 		protected virtual void OnDispose()
@@ -96,6 +154,30 @@
 
 		public abstract Task OnStartPreload();
 		public abstract Task OnRestorePreload();
+
+		/// <summary>
+		/// Waits for work that cannot take a token itself. Returns true when the work finished while
+		/// the scenario is alive, and false as soon as LifetimeToken is cancelled; the caller should
+		/// then return without touching the engine. The work is not stopped, only no longer awaited.
+		/// A failure of the work is rethrown while the scenario is alive.
+		/// </summary>
+		protected async Task<bool> WaitWithinLifetime(Task work)
+		{
+			var lifetimeToken = LifetimeToken;
+			var lifetimeEnded = new TaskCompletionSource<bool>();
+			using (lifetimeToken.Register(() => lifetimeEnded.TrySetResult(true)))
+			{
+				await Task.WhenAny(work, lifetimeEnded.Task);
+			}
+
+			if (lifetimeToken.IsCancellationRequested)
+			{
+				return false;
+			}
+
+			await work;
+			return true;
+		}
 		
 		/// <summary>
 		/// Builds "{amount} X {totalbet} = {total win}" from the last response, with an uppercase X
